When the area lists sit side by side, each panel draws the same grey border whatever its state. SetBackColor receives both a focused and a selected value, but only the header reacts to focus, and the selected value has no effect at all. A panel that is still selected after losing focus therefore looks just like one that was never chosen. Please make the border show the state: the system highlight colour while focused, a darker grey while selected without focus, and today's grey otherwise. The border should update whenever the state changes, and the header should behave as it does now.

SetBackColor takes two booleans, focused and selected, but the present body only branches on focused. It sets ContainedHeaderControl.IsActive to true or false accordingly, and it never reads selected. OnPaint draws the border with SystemPens.ControlDark in every case. So the panel is told two facts about its state and displays one of them, and only through the header.

Two calls make the gap concrete. SetBackColor(false, true) and SetBackColor(false, false) both end with IsActive set to false and a ControlDark border, so the two panels cannot be told apart by anything this class sets. SetBackColor(true, true) changes the header, but the border is still ControlDark. With the new code these three calls give ControlDarkDark, ControlDark and Highlight respectively, while IsActive gets the same values as before.

The border is the natural place for this, because the panel draws it itself. Showing selection in the header would need a third state on FocusAwarePanelHeaderStrip, whose IsActive is a plain on/off switch here, and that would spread the work into another class. Changing the panel's BackColor would fit the method name, but the header and the list probably cover most of the panel's surface, so little of that colour would be seen. The border stays a single rectangle at the same coordinates, so the layout has no reason to change.

I want one remembered state instead of two stored booleans. Focus and selection can combine in four ways, but the border has only three looks, because focus outranks selection. A small private enum with Normal, Selected and Focused says exactly that, and the comparison that decides whether to repaint then becomes a comparison of looks. Moving from focused and selected to focused and not selected, for example, leaves the state at Focused and asks for no repaint.

For the colours I stay with SystemPens, as the present drawing code does. These pens are shared and must not be disposed, so OnPaint needs no using block, and they follow the user's colour scheme instead of fixing RGB values. Highlight is the system's usual colour for an active selection, and ControlDarkDark is the darker companion of the ControlDark pen already in use. The initial state is Normal, so a panel on which SetBackColor has never been called still draws the border it draws today.

The new state also has to reach the screen. At present SetBackColor does not invalidate the panel itself, which is harmless while the border never varies. Once the pen depends on the state, a caller that only calls SetBackColor would leave the old border standing until something else triggered a paint. I therefore call Invalidate(false) when the state actually changes. Passing false leaves the child controls out, since only the panel's own pixels differ. I do not force an immediate Refresh: the paint can wait for the message loop, and several state changes in a row then collapse into one repaint.

The order inside SetBackColor matters in one case. The method needs a header, because ContainedHeaderControl returns null when none has been added, and setting IsActive then throws a NullReferenceException. I leave that behaviour alone, but I update the border after the header branch. If the call fails, the border state stays as it was, so the panel never shows a focused border for a call that did not complete. Calling SetBackColor before the panel has a window handle is also fine: Invalidate has nothing to do at that point, the state is kept, and the first paint picks the right pen.

The signature of SetBackColor stays the same, so callers need no adjustment to compile. What they will notice is the new border colours and the repaint request. One thing still has to be checked on their side: since selected has had no visible effect until now, a caller could be passing a careless value there without anyone noticing. The parent control probably passes sensible values, but any mistake would now show up as a dark border on the wrong panel.

A test can add a header to a panel, give the panel a size and render it with DrawToBitmap. For a panel of 200 by 150, DrawRectangle gets a width of 199 and a height of 149, so the pixels at (0, 0) and (199, 149) both belong to the border. The test should compare them with the matching SystemColors value for all four combinations of the two arguments, and also for a panel on which SetBackColor has not been called. It should check IsActive each time as well, to pin down that the header follows focused alone.

A second test should go back from SetBackColor(true, true) to SetBackColor(false, false) and expect ControlDark again, because a state that is set but never cleared is the likeliest slip in code like this. Besides the code, the comment at the top of the file says that SetBackColor switches the header's active state. That description becomes incomplete, so I extend it with the three border colours, and I give SetBackColor a summary of its own that says which argument wins.

@@ -3,8 +3,10 @@
  * border. Child controls are found by scanning Controls for the first one of the wanted type, so
  * the panel holds no references of its own beyond the area info. CreateAndAddHeader must run
  * before sizing for the layout in OnSizeChanged to take effect, and before SetBackColor, which
- * switches the header's active state. A resize places whichever list is present directly below the
- * header, preferring the page-item list when both exist.
+ * switches the header's active state and picks the border colour: the system highlight while
+ * focused, a darker grey while only selected, and the normal grey otherwise. A resize places
+ * whichever list is present directly below the header, preferring the page-item list when both
+ * exist.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
         private IContainer components;
         private WebPageAreaInfo _areaInfo;
 
+        // One value per border look, so focus and selection together collapse into Focused.
+        private enum BorderState { Normal, Selected, Focused }
+        private BorderState _borderState = BorderState.Normal;
+
 
         /// <summary>
         /// Releases the designer container only on explicit disposal, not from a finalizer, then
@@ -53,7 +59,24 @@
         protected override void OnPaint(PaintEventArgs e) {
             // Width - 1 and Height - 1 are needed because DrawRectangle includes the right and
             // bottom edge pixels, so full size would draw off the control.
-            e.Graphics.DrawRectangle(SystemPens.ControlDark, 0, 0, Width - 1, Height - 1);
+            e.Graphics.DrawRectangle(BorderPen, 0, 0, Width - 1, Height - 1);
+        }
+
+        /// <summary>
+        /// The pen for the current border state. These are shared system pens, so they must not be
+        /// disposed.
+        /// </summary>
+        private Pen BorderPen {
+            get {
+                switch (_borderState) {
+                    case BorderState.Focused:
+                        return SystemPens.Highlight;
+                    case BorderState.Selected:
+                        return SystemPens.ControlDarkDark;
+                    default:
+                        return SystemPens.ControlDark;
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +97,10 @@
         }
 
 
+        /// <summary>
+        /// Shows the panel's state: the header follows focused alone, while the border also tells a
+        /// selected panel without focus from an unselected one. Focus wins when both are set.
+        /// </summary>
         public void SetBackColor(bool focused, bool selected) {
             // Requires a header to exist, since ContainedHeaderControl returns null when none has
             // been added.
@@ -83,6 +110,26 @@
                 
             } else {
                 ContainedHeaderControl.IsActive = false;
+            }
+
+            // Comes after the header, so a call that fails for want of one leaves the border alone.
+            UpdateBorderState(focused, selected);
+        }
+
+        private void UpdateBorderState(bool focused, bool selected) {
+            BorderState newState;
+            if (focused) {
+                newState = BorderState.Focused;
+            } else if (selected) {
+                newState = BorderState.Selected;
+            } else {
+                newState = BorderState.Normal;
+            }
+
+            if (newState != _borderState) {
+                _borderState = newState;
+                // Only the panel's own pixels change, so the children need no repaint.
+                Invalidate(false);
             }
         }
 
